Two of the conflict messages in this validation tell the user about only one way to resolve the clash. Error 60033 asks only for a different pensiat minimum choice. Error 60029, when it reports a main hivun request without a central decision, asks only for no hivun. In both cases the other selector in the clash can be changed instead, and a user who wants to keep the first choice gets no help. Each of these messages should end with the alternative, naming the selector and what to choose. The alternative must not be offered where following it would only raise another error from the same validation.

Both reports describe a clash between two selectors, but the text treats one of them as fixed. In the 60033 case the summary gives the conditions: a central decision on the amount, a main hivun option that counts as patur, and a PensiatMinimum limit of Lt_NoLimit. The last instruction names the PensiatMinimum selector and the option to move away from, and stops there. Breaking any one of the conditions clears the error, so giving up the patur request is an equally valid answer that the user never reads.

The second 60029 check has the same gap. It fires when the selection is not Lt_CentralDesicion and the main hivun request is anything except Lt_DoNotMakeHivun. The message says that in this state the global selector has to be in the no-hivun state. A user who set a hivun request on purpose most likely wants the opposite: keep the request and switch the option selector to the central decision. That satisfies the check too, but the text leaves the user to work it out.

So I want one extra instruction at the end of each message, in the same form in both places: the selector name in square brackets, then what to do with it. I put the sentence into one small private routine, P_BH_WiseRet_AddInstruction_SecondWayOutOfConflict, which takes the list, the selector name and the wanted action. Writing the Hebrew sentence twice would work today, but the two wordings would drift apart, and the user should recognise the line as the same kind of advice.

For 60033 the extra line has no condition of its own. The code is already inside the branch where all three conditions hold, and choosing a main hivun option without patur makes the second one false whatever the limit is. I describe the wanted choice in words rather than quoting an option, because several options probably count as non-patur and the events helper decides which do. Quoting one of them would make a recommendation the validation has no ground for.

The selector name for that line comes from the first wizard detail of the MainHivunOptionRequest property. The neighbouring instructions get their selector names from the same kind of detail, so I expect no new dependency on how the wizard call fills these objects.

The 60029 case needs more care, because the two checks in that method interact. The first check fires when the selection is not Lt_DoNot and the kizva amount at the mimush date fails the positive-amount test. If the amount is missing and the new line tells the user to move to Lt_CentralDesicion, the user does so, the second check goes quiet and the first one fires with the same code. That is worse than offering no alternative, so the line has to depend on the amount.

Take an event with the selection on Lt_DoNot, an amount of 1500 and some hivun request on the global selector. Today the second check adds two lines: the caller's description of the current option, and the statement that the global selector must be in the no-hivun state. With the change a third line follows, saying that the clash can also be solved through the option selector by moving it to the central decision. Doing that passes both checks, since the amount is positive and the selection is then Lt_CentralDesicion.

Now take the same event with an amount of 0. The first check stays silent because the selection is Lt_DoNot, and the second still fires. Today it adds the two lines, and with the change it adds exactly the same two, because the amount is not positive and the central decision would be rejected. The only way out that works is the one the message already gives.

There is also the case where both checks fire, for example a selection of Lt_SpecificDesicion, if that is how the enum spells it, with an amount of 0 and a hivun request. The second check appends to the same list as the first, so its report may already carry the advice to move to Lt_DoNot. Both checks can fire only when the amount is not positive, and that is precisely when the new line is withheld. The combined text therefore never tells the user to move one selector to two different options. I leave the shared list as it is.

The amount condition now has to give the same answer in two places, so I move it into F_BH_WiseRet_Is_RezefKizvaUsageOfmimushAsKizva_AmountPositive, with the 0.0099 tolerance inside. If the second check carried its own copy of the tolerance, a later adjustment to one of them could bring back the loop between the two errors. I considered computing the answer once at the top of the method, but that would read PreEventCalculatedData on every call. A function read only where the answer matters keeps events with the selection on Lt_DoNot and no hivun request away from it.

One new read remains: with the selection on Lt_DoNot and a hivun request present, the second check now looks at PreEventCalculatedData, which the first check skips for that selection. The object is probably always there on the global part of the event, since the first check uses it without a guard for every other selection. It is still worth confirming for events that were never calculated.

The option text for Lt_CentralDesicion comes from the same general helper that supplies the Lt_DoNot text, with the same five flags. I wrap that call in F_BH_WiseRet_GetOptionString_Of_RezefKizvaUsageOfmimushAsKizva_HivunDef so that both messages quote options of this selector alike. What each flag controls has to be checked against the helper. I rely only on the fact that this combination is already used for this selector, and the rendered central-decision text should be read once on screen before it ships.

Nothing changes for callers in code. The signatures of both public methods stay, the three new members are private to the class, and the codes, headers and conditions for raising an error are the same. What users notice is one more line in the 60033 text and, when there is an amount, one more in the second 60029 text. The amount-related 60029 report keeps its wording, because there the selection alone is at fault and Lt_DoNot is the right answer.

Tests should pin down the last instruction in each case. For 60033 it names the main hivun selector. For the second 60029 check with a positive amount it names the option selector and quotes the central decision, and with an amount of 0 the line is absent, both for Lt_DoNot and for a selection where the first check fires as well. The most useful test follows the advice: apply the offered alternative to the event, validate again and expect no 60029 from this method.

@@ -36,7 +36,9 @@
         /// a central decision, the main hivun option counts as patur by the events helper, and the
         /// PensiatMinimum limit is Lt_NoLimit. If any one fails, the method does nothing. Every
         /// object used for the report is created inside the innermost branch, so a passing event
-        /// allocates nothing.
+        /// allocates nothing. Report 60033 names two ways out of the conflict: moving the
+        /// PensiatMinimum selector away from Lt_NoLimit, or choosing a main hivun option that does
+        /// not count as patur.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimKizvaAmountDef_GlobalUsingTagmulimKizva_Basic_MainHivunOptionRequest_Vs_PensiatMinimumDefinitionForHivunLimits
             (
@@ -115,7 +117,8 @@
 
                         // Names the PensiatMinimum selector and the display text of Lt_NoLimit,
                         // which comes from BH_WiseRetUnits_General_0_Lt, so the instruction quotes
-                        // the exact option the user has to move away from.
+                        // the exact option the user has to move away from. This is the first way
+                        // out of the conflict.
                         bH_WiseRetClassesAndTypes_Validtae_1_ListOfOne_String_Details.AddOne().S_Value = "לכן, לבורר [ "
 
                                                                                                            + bH_WiseRetClassesAndTypes_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_PensiatMinimumDefinitionForHivunLimits.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
@@ -125,6 +128,16 @@
                                                                                                            + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiatMinimumDefinitionForHivunLimits(Tlt_BH_WiseRest_PensiatMinimumDefinitionForHivunLimits.Lt_NoLimit)
 
                                                                                                            + ">.";
+
+                        // The second way out leaves the PensiatMinimum selector as it is and gives
+                        // up the patur request. The wanted option is described and not quoted,
+                        // because the events helper decides which options count as patur.
+                        P_BH_WiseRet_AddInstruction_SecondWayOutOfConflict
+                        (
+                            bH_WiseRetClassesAndTypes_Validtae_1_ListOfOne_String_Details,
+                            bH_WiseRetClassesAndTypes_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_MainHivunOptionRequest.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages,
+                            "בחירת חלופה שאין בה היוון פטור"
+                        );
 
                         // The control details, specific-control list and property-level
                         // destination are passed empty; only the header label is set, so the
@@ -192,6 +205,9 @@
         /// amount at the mimush date fails the positive-amount test. The second always fetches the
         /// wizard details, then fires when the selection is not Lt_CentralDesicion and the main
         /// hivun request is anything except Lt_DoNotMakeHivun. An event can trigger both.
+        /// The second report always names the no-hivun state as a way out. It also offers moving
+        /// the selection to Lt_CentralDesicion, but only when the kizva amount is positive,
+        /// because otherwise the first check would reject that selection.
         /// </summary>
         public static void P_BH_WiseRet_Validate_HivunDef_GlobalRezefKizvaUsageOfmimushAsKizva_Basic
             (
@@ -220,15 +236,16 @@
             if (bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef != Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot)
             {
 
-                // The amount comes from PreEventCalculatedData and is tested with a tolerance of
-                // 0.0099. The error path runs when the helper does not accept the amount as
-                // positive, meaning no rezef-kizva amount was established for mimush as kizva.
-                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.NumDb_KizvaAmountAtMimushDate_ReadOnly, 0.0099) == false)
+                // The amount test is shared with the second check, which must not recommend a
+                // selection that is rejected here. The error path runs when the amount is not
+                // accepted as positive, meaning no rezef-kizva amount was established for mimush
+                // as kizva.
+                if (F_BH_WiseRet_Is_RezefKizvaUsageOfmimushAsKizva_AmountPositive(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012) == false)
                 {
 
                     // Gets the display text of Lt_DoNot, which the instruction below names as the
                     // option the selector should be moved to.
-                    string bH_WiseRetUnits_Validtae_1_SuffixForNonFirstVariable_SpecificDesicion_Automatic = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(false, false, false, true, false, Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot);
+                    string bH_WiseRetUnits_Validtae_1_SuffixForNonFirstVariable_SpecificDesicion_Automatic = F_BH_WiseRet_GetOptionString_Of_RezefKizvaUsageOfmimushAsKizva_HivunDef(Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot);
 
                     T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ListForErrorMessage = new T_BH_ListOfOne_KeletControlBasicDetails();
 
@@ -359,10 +376,27 @@
                         bH_WiseRetUnits_Validtae_1_ListOfOneString_Instructions.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva;
 
                         // Names the global HivunDef selector, read from the wizard detail filled
-                        // above, as the one that has to be switched to the no-hivun state.
+                        // above, as the one that has to be switched to the no-hivun state for as
+                        // long as the option selector is not on Lt_CentralDesicion.
                         bH_WiseRetUnits_Validtae_1_ListOfOneString_Instructions.AddOne().S_Value = "במצב זה, בורר [ "
                                                                                                    + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_HivunDef.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
                                                                                                    + " ] לקביעת פעולה מרוכזת, חייב להיות במצב שבו אין לבצע היוון.";
+
+                        // The second way out keeps the hivun request and moves the option selector
+                        // to Lt_CentralDesicion. Without a positive amount the first check rejects
+                        // that selection, so the line is left out and the user is not sent from
+                        // one error to the other.
+                        if (F_BH_WiseRet_Is_RezefKizvaUsageOfmimushAsKizva_AmountPositive(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012) == true)
+                        {
+                            P_BH_WiseRet_AddInstruction_SecondWayOutOfConflict
+                            (
+                                bH_WiseRetUnits_Validtae_1_ListOfOneString_Instructions,
+                                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef.S_PropertyNameInErrorMessages,
+                                "העברתו לחלופה < "
+                                + F_BH_WiseRet_GetOptionString_Of_RezefKizvaUsageOfmimushAsKizva_HivunDef(Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicion)
+                                + " >"
+                            );
+                        }
                         #endregion
 
 
@@ -417,5 +451,65 @@
 
 
 
+        /// <summary>
+        /// Tells whether a rezef-kizva amount was established for mimush as kizva. The amount
+        /// comes from PreEventCalculatedData and is tested with a tolerance of 0.0099. Both checks
+        /// of the HivunDef validation use this answer, so that one never recommends a selection
+        /// which the other rejects.
+        /// </summary>
+        private static bool F_BH_WiseRet_Is_RezefKizvaUsageOfmimushAsKizva_AmountPositive
+            (
+                T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012
+            )
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+            (
+                bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.NumDb_KizvaAmountAtMimushDate_ReadOnly,
+                0.0099
+            );
+        }
+
+
+        /// <summary>
+        /// Returns the display text of one option of the rezef-kizva-as-kizva HivunDef selector.
+        /// The flags are fixed here, so every instruction that quotes an option of this selector
+        /// quotes it in the same form.
+        /// </summary>
+        private static string F_BH_WiseRet_GetOptionString_Of_RezefKizvaUsageOfmimushAsKizva_HivunDef
+            (
+                Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bH_WiseRetUnits_Validtae_1_Lt_Option
+            )
+        {
+            return BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic
+            (
+                false,
+                false,
+                false,
+                true,
+                false,
+                bH_WiseRetUnits_Validtae_1_Lt_Option
+            );
+        }
+
+
+        /// <summary>
+        /// Adds the closing instruction of a report about two conflicting selectors. The lines
+        /// before it explain how to solve the conflict through one selector; this line names the
+        /// other selector and the action that solves the conflict there. The action is worded so
+        /// that it continues the sentence, and the final period is added here.
+        /// </summary>
+        private static void P_BH_WiseRet_AddInstruction_SecondWayOutOfConflict
+            (
+                T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ListOfOneString_Instructions,
+                string bH_WiseRetUnits_Validtae_1_SelectorNameInErrorMessages,
+                string bH_WiseRetUnits_Validtae_1_ActionString
+            )
+        {
+            ref_bH_WiseRetUnits_Validtae_1_ListOfOneString_Instructions.AddOne().S_Value = "לחילופין, ניתן לפתור את הסתירה בעזרת בורר [ "
+                                                                                           + bH_WiseRetUnits_Validtae_1_SelectorNameInErrorMessages
+                                                                                           + " ], על ידי "
+                                                                                           + bH_WiseRetUnits_Validtae_1_ActionString
+                                                                                           + ".";
+        }
     }
 }
